Tag codes reach the list from the scanner, the RFID reader and the manual entry box without any check. Blank scans or reads, and stray spaces or line breaks, go into the list as odd entries. A manual entry that already includes the default prefix gets the prefix a second time. The page crashes if no default prefix is configured. Unusable scans and reads should be ignored. The prefix should be applied exactly once, whatever its case, or not at all when none is configured. A bad manual entry should stay in the box and show an "invalid" status in the title.

The page has three ways in for a tag code. OnBarcodeScan passes the barcode string straight to viewModel.addScannedTag with -100. OnRfidTagRead passes data.EPC with data.Data_rssi. bntCheckData_Clicked reads txtManualRFID.Text, returns only when Tools.isEmpty says the text is empty, clears the box, prepends RfidTagPrefix.defaultRfidTagPrefix.Code and adds the result. None of these paths looks at what the code actually contains.

This causes several concrete problems. A scanner that sends a trailing line break, or a blank read, produces a code that cannot match anything but still counts in the view model. For manual entry, Tools.isEmpty probably treats "   " as non-empty, so three spaces with prefix "AB" become the tag "AB   ". A user who types the full code "AB123" because the label shows it gets "ABAB123". Typing "  123" gives "AB  123". Every one of these lands in the list and in the totals shown in the title. If no default prefix object exists, dereferencing .Code throws inside a click handler. On this page that takes the app down rather than showing a message.

The rules should differ by source, because the sources are not alike. Scanned and read codes come from hardware. I don't want to second-guess their content beyond trimming. Barcodes can carry inner spaces or separator characters, and rejecting those would silently drop real scans. So for the barcode and RFID callbacks I only trim, and I ignore the input when nothing is left. Both callbacks stay quiet in that case. A stray blank read is noise, and reporting it in the title on every trigger pull would be more distracting than useful.

Manual entry is different, because a person is there to correct it. After trimming, a blank entry returns without doing anything, which matches today's behaviour for an empty box. A code with whitespace inside, such as "12 3", cannot be a tag code a user meant to type. It stays in the box, and the title shows the status "invalid" through the existing showTagsReadCounter. With 12 total and 9 valid that reads "12 tags 9 verified (invalid)". The box is only cleared once a code is actually handed to the view model. Today it is cleared right after the empty check, and after the change an entry that is turned away stays where the user can fix it.

For the prefix I keep the documented behaviour and make it idempotent. The helper takes the default prefix code. If there is none, or it is empty by Tools.isEmpty, the typed code is used unchanged. That is exactly what an empty prefix produced before, and it avoids the crash for a missing prefix object. Otherwise, if the typed code already starts with the prefix (compared ordinally, ignoring case), that leading part is cut off. The canonical prefix is then put in front. So prefix "AB" with "123", "AB123" or "ab123" all give "AB123". If the user types only the prefix, nothing remains after it. The helper then returns null, and the handler treats that as invalid instead of adding a bare "AB", which would have been "ABAB" before.

I considered uppercasing the whole manual code so that "ab123" would not merely get its prefix fixed. I decided against it. Tag codes like "E2000001000103" look like hex, but I don't know that every code is case-insensitive on the server. Changing the body of what the user typed could make a lookup miss where today it might hit. Replacing only the prefix part is safe, because the prefix is defined right here by RfidTagPrefix.

The prefix check has a trade-off worth naming. A suffix that happens to begin with the prefix characters would now lose them. With a short prefix like "AB" that is conceivable, for example a suffix "AB7". I accept that. Users typing the full printed code is far more likely than a suffix that repeats the prefix, and the doubled result is always wrong today anyway.

I add two small private static helpers next to doShowTagsReadCounter instead of inlining the logic. The trim-to-null step is shared by all three sources. The prefix step reads better as one function whose comment carries the examples. The old comment in bntCheckData_Clicked, which says the prefix "is prepended", would become incomplete. I move that example into the helper's summary and extend it to the cases that now collapse to one result. The status word is a private constant beside the other fields, so both rejection paths in the handler use the same text.

The file's header comment describes what the page collects and how listening and fetching work. It says nothing about input checking. I extend it by a sentence so a reader of the class knows scans are trimmed and blank ones dropped, and that manual entries are checked and prefixed once.

For the RFID callback I use data?.EPC before trimming, so a read object without an EPC is treated like a blank read. The RSSI still goes through untouched from data.Data_rssi. Barcode and manual codes keep the -100 they pass today.

The existing callers keep working. The static members viewModel, showTagsReadCounter and refreshListView are untouched. ScanTagFilterPage and the fetcher keep calling them as before. The "init" status shown by the constructor is unchanged. Test code that drives the page and then looks for a code like "E2000001000103" with Status_Valid keeps working, as long as the typed value is already clean. If the test configuration has an empty prefix, the typed code passes through exactly as before. If the test types a suffix and a prefix is set, the result is prefix plus suffix, as before.

The title can now show one new status word, "invalid". That happens only when a manual entry is turned away. It goes through the same main-thread dispatch as every other status.

A test should cover the manual path most closely. Typing "  E2000001000103  " should add "E2000001000103", and the box should end up empty. Typing "E20000 01000103" should add nothing, leave the text in the box and put "(invalid)" at the end of the title. With a non-empty default prefix, typing the full prefixed code should add it once, not twice, and typing only the prefix should be rejected. For the device callbacks, a barcode of "\r\n" or a read with an empty EPC should leave TagDataList and totalTags unchanged. A barcode "E2000001000101\r\n" should add "E2000001000101".

Two inputs show the difference side by side, with prefix "AB". Typed "AB123" today adds "ABAB123" and clears the box; afterwards it adds "AB123" and clears the box. Typed "1 23" today adds "AB1 23"; afterwards nothing is added, "1 23" stays in the box and the title ends with "(invalid)".

@@ -4,7 +4,10 @@
  * constructor registers the page as the app's single barcode and RFID listener, creates the view
  * model only the first time, then starts data fetching. Static helpers reach the page through the
  * last constructed instance, so they need a constructed page. Fetching stops on back press or when
- * the page is left by any route other than a modal page covering it.
+ * the page is left by any route other than a modal page covering it. Every incoming code is
+ * trimmed; scans and reads that leave nothing are ignored, and manual entries that are blank,
+ * hold inner spaces or consist of the prefix alone are turned away before they reach the view
+ * model, which gets the default prefix exactly once.
  */
 using System.Linq;
 using System;
@@ -36,6 +39,11 @@
 
         private ScanTagDataListViewDir dir;
 
+        /// <summary>
+        /// Status shown in the title when a manual entry cannot be turned into a tag code.
+        /// </summary>
+        private const string statusInvalidEntry = "invalid";
+
         public ScanTagPage()
         {
             InitializeComponent();
@@ -102,13 +110,21 @@
         // Barcode Callback
         public void OnBarcodeScan(string barcode)
         {
-            viewModel.addScannedTag(barcode, -100);
+            // Scanners can send blank reads or trailing line breaks; only the trimmed code counts.
+            string code = trimTagCode(barcode);
+            if (code == null) return;
+
+            viewModel.addScannedTag(code, -100);
         }
 
         // RFID Tag Callback
         public void OnRfidTagRead(RfidTagData data)
         {
-            viewModel.addScannedTag(data.EPC, data.Data_rssi);
+            // A read without an EPC carries no tag to collect.
+            string code = trimTagCode(data?.EPC);
+            if (code == null) return;
+
+            viewModel.addScannedTag(code, data.Data_rssi);
         }
 
         public static void showTagsReadCounter(string statusText)
@@ -130,12 +146,25 @@
 
         void bntCheckData_Clicked(object sender, System.EventArgs e)
         {
-            string txtTag = txtManualRFID.Text;
-            if (Tools.isEmpty(txtTag)) return;
+            string txtTag = trimTagCode(txtManualRFID.Text);
+            if (txtTag == null) return;
+
+            // A code with a space inside matches no tag; it stays in the box so it can be fixed.
+            if (txtTag.Any(char.IsWhiteSpace))
+            {
+                showTagsReadCounter(statusInvalidEntry);
+                return;
+            }
+
+            // Typed codes get the default prefix code exactly once.
+            txtTag = withDefaultPrefix(txtTag);
+            if (txtTag == null)
+            {
+                showTagsReadCounter(statusInvalidEntry);
+                return;
+            }
 
             txtManualRFID.Text = "";
-            // The default prefix code is prepended, so prefix "AB" and typed "123" give "AB123".
-            txtTag = RfidTagPrefix.defaultRfidTagPrefix.Code + txtTag;
             viewModel.addScannedTag(txtTag, -100);
 
         }
@@ -181,6 +210,35 @@
                 + ")";
         }
 
+        /// <summary>
+        /// Trims a scanned or typed code; returns null when nothing is left.
+        /// </summary>
+        private static string trimTagCode(string raw)
+        {
+            if (raw == null) return null;
+            string code = raw.Trim();
+            return code.Length == 0 ? null : code;
+        }
+
+        /// <summary>
+        /// Puts the default prefix code in front of a typed code. Prefix "AB" with typed "123"
+        /// gives "AB123"; typed "AB123" or "ab123" also gives "AB123" instead of doubling the
+        /// prefix. Typed "AB" alone leaves no code and gives null. With no default prefix code
+        /// the typed code is kept as it is.
+        /// </summary>
+        private static string withDefaultPrefix(string typed)
+        {
+            string prefix = RfidTagPrefix.defaultRfidTagPrefix?.Code;
+            if (Tools.isEmpty(prefix)) return typed;
+
+            if (typed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                typed = typed.Substring(prefix.Length);
+                if (typed.Length == 0) return null;
+            }
+            return prefix + typed;
+        }
+
 
     }
 
